Reports can show a list item's source document as one ready-made text, but not where the item sits in its hierarchy or what its two turnarounds are. Group, parent and root names, the matching keys, and each count and unit are all separate fields, so every report has to piece them together. Offer these as read-only report texts: the group levels, the key levels and each turnaround. Leave out blank levels, show a level that merely repeats the one above it once, and leave an unset turnaround empty. Nothing new may be stored, and existing fields must stay unchanged.

The entity already has one field made purely for reading. SourceDocumentName sits in the Reports group, is marked ReadOnly through its ShortName, is not mapped, and computes its text from the SourceDocument navigation every time it is read. Nothing comparable exists for the hierarchy or the turnarounds. RootGroup and ParentGroup are plain strings with their own labels, RootKey and ParentKey are the same for the keys, and TAT1Unit and TAT2Unit are labelled just "Unit", which means little once separated from the count beside it.

The need comes from how the data is split. Three strings describe one position and two values describe one turnaround, which is right for editing but awkward for a report. Anyone who wants a single column has to know that root comes before parent, that some levels are blank, and that a count of 0 is the starting value rather than a promise. Those rules concern this entity's own fields, so I want them settled here once instead of being rediscovered by each report.

I follow the shape SourceDocumentName already sets: four get-only string properties in the Reports group, marked ReadOnly and NotMapped. GroupPath and KeyPath cover the two hierarchies, TAT1Text and TAT2Text the two turnarounds. Each sits next to the fields it reads, so whoever changes RootKey or TAT2Hours later sees the derived text right below.

NotMapped matters because Dropdown is the element type of the Dropdowns set on the database context. A stored path would need a column, and it would go stale as soon as a group was renamed without the path being rewritten. Computing on read avoids both. The cost is the one SourceDocumentName already carries: the texts exist only on a loaded object, so a database query cannot filter or sort on them and has to use the underlying fields.

For the paths, the simplest approach would be to join the three strings with a separator. That goes wrong on ordinary data, because these strings start out empty. With RootGroup "", ParentGroup "" and Group "Priority", a plain join gives two dangling separators before the word. I therefore drop any level that is null, empty or only whitespace, and GroupPath gives "Priority". The null check is worthwhile because the "" initialiser only covers new objects; a loaded row may well hold null.

The second case is repetition. In a hierarchy with only two levels, root and parent are naturally the same. With RootGroup "Projects", ParentGroup "Projects" and Group "Survey", the present class offers just those three values, and a plain join would read "Projects > Projects > Survey". The new property gives "Projects > Survey". The same rule helps a top item whose RootKey equals its own Key, since KeyPath then shows that key once instead of presenting it as its own child.

I limit that rule to a level equal to the last one kept, compared exactly. Removing duplicates across the whole path would turn "A", "B", "A" into "A > B" and hide the item's own level, which is wrong. Ignoring case would merge "Survey" and "SURVEY", and I have no basis for treating those as one. The rule does lose something: a group that truly sits inside another of the same name shows once. I accept that, because the separate fields are still there and the repeated text would help a reader very little.

For the turnarounds, the text is the count followed by the unit. A count of 3 with a unit that prints as Days reads "3 Days". A count of 0 gives an empty string, because both counts default to 0 and a column full of zeros with a unit would look like real settings. A negative count is treated the same way, since it describes no turnaround. I print the unit as its type prints itself and attempt no singular form: the wording belongs to TurnaroundUnit, and guessing at endings here would break as soon as a unit were named differently.

I considered building the text from TAT1Hours and TAT2Hours instead. The class only holds those numbers and does not compute them, so whether they are always filled in is something I would have to check elsewhere. The count and unit are what a person enters, and a person reading a report expects to see them again. Hours would also turn a turnaround entered in another unit into a figure nobody typed.

Two private static helpers carry the rules, one for joining levels and one for a turnaround. They keep the two paths from drifting apart, and likewise the two turnaround texts. The joining helper collects its levels in a list, which brings in System.Collections.Generic. The comment at the top of the file says that HasChildren and SourceDocumentName are the members that exist only on the object. That stops being complete, so it has to mention the new report texts as well.

What a caller can notice is limited to the extra members. No existing property changes its type, default, label or order. Code that builds screens or exports by walking the Display attributes will probably pick up four more entries in the Reports group, which is the purpose. I give them orders 150 to 180 so they come after SourceDocumentName at 140 and do not disturb what is already there. Anything that serialises the whole object would carry the four strings too, and that is worth a look wherever the output has a fixed shape.

Tests should pin the texts on plain objects, without a database. A new Dropdown must give an empty string for all four. Three distinct levels must come out root first, blank and null levels must vanish without a stray separator, equal neighbours must collapse, and "A", "B", "A" must stay whole. For turnarounds, counts of 0 and -1 give an empty string and a positive count gives the number, a space and the unit. One further test should change ParentGroup after a first read and check that GroupPath follows, since recomputing is what makes the property trustworthy.

@@ -2,11 +2,13 @@
  * Defines one configurable list item. It holds a description and value and its place in a
  * hierarchy through group, parent and root names and keys. It also carries two turnaround
  * settings, a contact to notify, and creation and deletion stamps. Display attributes give each
- * editable field a label and sort order. HasChildren and SourceDocumentName are NotMapped and
- * exist only on the object, and SourceDocumentName derives its text from the SourceDocument
- * navigation.
+ * editable field a label and sort order. HasChildren and the read-only report texts are NotMapped
+ * and exist only on the object. SourceDocumentName derives its text from the SourceDocument
+ * navigation, GroupPath and KeyPath from the three hierarchy levels, and TAT1Text and TAT2Text
+ * from the count and unit of each turnaround.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,6 +34,16 @@
         [Display(Name = "Root Group", Order = 50, GroupName = "General")]
         public string RootGroup { get; set; } = "";
 
+        /// <summary>
+        /// Root, parent and own group as one text, outermost first. For example, root "Projects",
+        /// parent "Sites" and group "Survey" read "Projects > Sites > Survey".
+        /// </summary>
+        [NotMapped, Display(Name = "Group Path", Order = 150, GroupName = "Reports", ShortName = "ReadOnly")]
+        public string GroupPath
+        {
+            get { return JoinLevels(RootGroup, ParentGroup, Group); }
+        }
+
         [Display(Name = "Key", Order = 100, GroupName = "General")]
         public string Key { get; set; } = "";
 
@@ -40,6 +52,15 @@
 
         [Display(Name = "Root Key", Order = 115, GroupName = "General")]
         public string RootKey { get; set; } = "";
+
+        /// <summary>
+        /// Root, parent and own key as one text, built by the same rules as GroupPath.
+        /// </summary>
+        [NotMapped, Display(Name = "Key Path", Order = 160, GroupName = "Reports", ShortName = "ReadOnly")]
+        public string KeyPath
+        {
+            get { return JoinLevels(RootKey, ParentKey, Key); }
+        }
 
         [Display(Name = "UID Part", Order = 130, GroupName = "General")]
         public string UIDPart { get; set; } = "";
@@ -70,6 +91,15 @@
 
         public int TAT1Hours { get; set; }
 
+        /// <summary>
+        /// TAT1 and its unit as one text, or an empty string when no turnaround is set.
+        /// </summary>
+        [NotMapped, Display(Name = "TAT1", Order = 170, GroupName = "Reports", ShortName = "ReadOnly")]
+        public string TAT1Text
+        {
+            get { return FormatTurnaround(TAT1, TAT1Unit); }
+        }
+
         [Display(Name = "TAT2", Order = 85, GroupName = "General")]
         public int TAT2 { get; set; } = 0;
 
@@ -77,6 +107,15 @@
         public TurnaroundUnit TAT2Unit { get; set; }
 
         public int TAT2Hours { get; set; }
+
+        /// <summary>
+        /// TAT2 and its unit as one text, or an empty string when no turnaround is set.
+        /// </summary>
+        [NotMapped, Display(Name = "TAT2", Order = 180, GroupName = "Reports", ShortName = "ReadOnly")]
+        public string TAT2Text
+        {
+            get { return FormatTurnaround(TAT2, TAT2Unit); }
+        }
 
         /// <summary>
         /// Defaults to 1, while TAT1 and TAT2 default to 0.
@@ -125,5 +164,40 @@
             // every read.
             get { return SourceDocument != null ? SourceDocument.Description ?? string.Empty : string.Empty; }
         }
+
+        /// <summary>
+        /// Joins hierarchy levels, given outermost first. Blank levels are left out, and a level
+        /// equal to the one kept before it is shown once.
+        /// </summary>
+        private static string JoinLevels(params string[] levels)
+        {
+            var path = new List<string>();
+            foreach (var level in levels)
+            {
+                if (string.IsNullOrWhiteSpace(level))
+                {
+                    continue;
+                }
+
+                // Only neighbours are compared, so "A", "B", "A" keeps all three levels.
+                if (path.Count > 0 && path[path.Count - 1] == level)
+                {
+                    continue;
+                }
+
+                path.Add(level);
+            }
+
+            return string.Join(" > ", path);
+        }
+
+        /// <summary>
+        /// Writes a turnaround as its count and unit. A count of 0 is the default and means that
+        /// no turnaround is set, so it yields an empty string, as does a negative count.
+        /// </summary>
+        private static string FormatTurnaround(int count, TurnaroundUnit unit)
+        {
+            return count > 0 ? count + " " + unit : string.Empty;
+        }
     }
 }
